The three tier price buttons (SatisFiyati2, 3 and 4) reprice the basket but leave the rest of the totals behind. The total box only adds up the rows that were actually repriced, so a row without that tier price silently drops out of the total while it still sits in the grid and will still be sold. The Toplam value, the KDV box and the grand total are not touched at all, so the payment split and the receipt keep working from old figures. After a tier button, every total on the form should match the grid.

Each tier handler keeps a local `toplam`, declared right after `dataGridView1.EndEdit()`. Inside the loop, a row reaches `toplam += Convert.ToDouble(row.Cells["Tutar"].Value)` only after it passes every check. It needs a barcode that is not empty or "0", a product in `Urunler`, a non-null and non-zero tier price, and a `Sepet` row in the open order. After the `using` block the handler writes that sum to `ToplamTextBox` and stops. The first handler says so openly: "Only the text box is updated; the Toplam field is not changed by this handler." Its summary also says a skipped row is left "unchanged and out of the sum".

That is the weak spot. A skipped row is still in the grid with its old `NetFiyat` and `Tutar`. It will be sold at that price, yet the box leaves it out. On top of that, `Toplam`, `kdv`, `textBoxKDV` and `textBoxGenelToplam` keep the values from before the button was pressed. The cash and card fill buttons are described as filling one box with whatever of the total the other does not cover, so they probably read `Toplam` and split the old figure. The sale summary probably works out its remainder from `Toplam` as well. The form ends up showing one total in the box and another in the KDV and grand total boxes, and neither one may match the grid.

What I want is for every tier button to end by rebuilding all the totals from the grid. That means every row, whether it was repriced or kept its old price. `Toplam` gets the sum, `ToplamTextBox` shows it as before, `kdv` becomes 20% of `Toplam` rounded to 2 places, and the KDV and grand total boxes show `kdv` and `Toplam + kdv`. The comment in `a4Yazdir` already describes `kdv` as a field that is set to 20% of `Toplam` rounded to 2 places, so the tier buttons will use the same rule.

The three handlers are copies of each other apart from the price column. So I will write the rebuild once, as a private method next to them, and have each handler call it where it now writes the box. The local `toplam` and the `toplam +=` line in each loop become dead and go away. The loops still write `NetFiyat` and `Tutar` and still save the `Sepet` rows together after the loop, exactly as now.

I thought about two other routes. The discount buttons reset `Toplam` and call `ToplamlariYenile` after setting `iskontoOrani`. That method probably applies the discount factor to the prices, so calling it here could overwrite the tier prices just written. That still has to be checked, and I do not want the tier buttons to depend on it. The second route was to keep summing inside the loop and also add the current `Tutar` at each of the three `continue` points. That spreads the same addition over several branches in three handlers. A single pass after the loop that reads the `Tutar` cells is simpler, and it sums exactly what the grid shows.

In that pass I skip `IsNewRow`. I read each cell through `Convert.ToString` and `double.TryParse`, and a row whose `Tutar` is empty or does not parse is left out rather than throwing. The tier handlers write doubles into `Tutar`, and formatting then parsing them in the same culture gives the value back. Rows set earlier by other code are treated the same way. A change in behaviour a user will notice is that rows with barcode "0", or with no product, now count toward the total. They are in the grid and are recorded by the sale, so counting them is the point. The rebuild leaves `iskontoOrani` as it is, because the tier buttons never touched it.

Example one: row A has quantity 3 and a product whose `SatisFiyati2` is 12.50. Row B has quantity 2, `NetFiyat` 4, `Tutar` 8, and its product has no `SatisFiyati2`. Earlier the list price gave A 3 × 14 = 42, so `Toplam` is 50, KDV 10.00 and grand total 60.00. With the present lines, pressing the tier 2 button makes A's `Tutar` 37.5 and shows 37.50 in the box, while `Toplam` stays 50 and the KDV and grand total boxes still show 10.00 and 60.00. With the new lines the box shows 45.50, `Toplam` is 45.5, KDV is 9.10 and the grand total is 54.60.

Example two: every row lacks the chosen tier price. Today the box drops to 0.00 even though nothing in the grid changed. With the rebuild it shows the unchanged grid total, and `Toplam`, KDV and grand total agree with it. An empty grid gives 0.00 in all three boxes and `Toplam` 0.

The rebuild stays after the `using` block, in the spot where the box is written now. If `uow.SaveChanges()` throws, the totals are not refreshed, just as the box is not refreshed today. The grid cells have already changed by then, which is also what happens today.

Some comments become false and need mending. The first handler's summary must stop saying that skipped rows fall out of the sum, and its worked example has to change. I will use 3 × 12.50 plus a 2 × 4 row without a tier price, which gives 45.50, 9.10 and 54.60. The "Only the text box is updated" comment is replaced by one that says what the call now rebuilds. The `kdv` comment in `a4Yazdir` names button12 as the only other writer of the field, so it must also name the tier buttons. The summaries of the second and third handlers say "same steps as the SatisFiyat2 handler", which stays true.

A test should pin down several things. After a tier button, a grid with one repriced row and one skipped row shows the sum of both in `ToplamTextBox`. `Toplam` equals that sum, `textBoxKDV` shows 20% of it rounded to 2 places, and `textBoxGenelToplam` shows the two added together. A further check is that the cash fill afterwards uses the new `Toplam`, for example card "0" giving cash 45.5 in the first example. Finally, a row with an unparsable `Tutar` is left out without an exception.

@@ -23,17 +23,18 @@
     {
         /// <summary>
         /// Switches rows to SatisFiyati2. For each row it looks up the product locally by barcode,
-        /// copies the price into the grid and into the Fiyat2 of the server Sepet row, sets Tutar
-        /// to quantity × price and shows the sum. A row is left unchanged and out of the sum if it
-        /// has no barcode, no product, a null or zero tier price, or no Sepet row in the open
-        /// order. For example, 3 × 12.50 and 2 × 4 show 45.50 only if both rows qualify.
+        /// copies the price into the grid and into the Fiyat2 of the server Sepet row and sets
+        /// Tutar to quantity × price. A row is left at its current price if it has no barcode, no
+        /// product, a null or zero tier price, or no Sepet row in the open order, but its current
+        /// Tutar still counts. Afterwards Toplam, the total box, the KDV box and the grand total
+        /// are rebuilt from every row. For example, 3 × 12.50 and a row of 2 × 4 that has no tier
+        /// price show 45.50, KDV 9.10 and a grand total of 54.60.
         /// </summary>
         private void SatisFiyat2Buton_Click(object sender, EventArgs e)
         {
             // Commits a cell still being edited, so a quantity that was typed but not yet
             // confirmed is read below.
             dataGridView1.EndEdit();
-            double toplam = 0;
 
             // uow reads and saves server basket rows, while db is used here only to read product
             // prices.
@@ -71,10 +72,6 @@
                     double fiyat = Convert.ToDouble(urun.SatisFiyati2);
                     row.Cells["NetFiyat"].Value = fiyat;
                     row.Cells["Tutar"].Value = miktar * fiyat;
-
-                    // Reads Tutar back from the cell just written, so the sum matches the values
-                    // shown in the grid.
-                    toplam += Convert.ToDouble(row.Cells["Tutar"].Value);
                 }
 
                 // All Sepet price changes are saved together after the loop; an exception before
@@ -82,8 +79,9 @@
                 uow.SaveChanges();
             }
 
-            // Only the text box is updated; the Toplam field is not changed by this handler.
-            ToplamTextBox.Text = toplam.ToString("N2");
+            // Toplam, the total box, the KDV box and the grand total are rebuilt from every row,
+            // repriced or not.
+            FiyatSeviyesiToplamlariniYenile();
         }
 
         /// <summary>
@@ -92,7 +90,6 @@
         private void SatisFiyat3Buton_Click(object sender, EventArgs e)
         {
             dataGridView1.EndEdit();
-            double toplam = 0;
 
             using (var uow = new drasatro_prinovikDBEntities1(DbConnectionHelper.ServerConnectionString))
             using (var db = new prinovikDBEntities(DbConnectionHelper.LocalConnectionString))
@@ -119,14 +116,12 @@
                     double fiyat = Convert.ToDouble(urun.SatisFiyati3);
                     row.Cells["NetFiyat"].Value = fiyat;
                     row.Cells["Tutar"].Value = miktar * fiyat;
-
-                    toplam += Convert.ToDouble(row.Cells["Tutar"].Value);
                 }
 
                 uow.SaveChanges();
             }
 
-            ToplamTextBox.Text = toplam.ToString("N2");
+            FiyatSeviyesiToplamlariniYenile();
         }
 
         /// <summary>
@@ -135,7 +130,6 @@
         private void SatisFiyat4Buton_Click(object sender, EventArgs e)
         {
             dataGridView1.EndEdit();
-            double toplam = 0;
 
             using (var uow = new drasatro_prinovikDBEntities1(DbConnectionHelper.ServerConnectionString))
             using (var db = new prinovikDBEntities(DbConnectionHelper.LocalConnectionString))
@@ -162,14 +156,44 @@
                     double fiyat = Convert.ToDouble(urun.SatisFiyati4);
                     row.Cells["NetFiyat"].Value = fiyat;
                     row.Cells["Tutar"].Value = miktar * fiyat;
-
-                    toplam += Convert.ToDouble(row.Cells["Tutar"].Value);
                 }
 
                 uow.SaveChanges();
             }
 
-            ToplamTextBox.Text = toplam.ToString("N2");
+            FiyatSeviyesiToplamlariniYenile();
+        }
+
+        /// <summary>
+        /// Rebuilds the totals after a tier button has repriced the grid. Every row whose Tutar
+        /// parses is summed, including rows the handler left at their old price, so the total
+        /// matches what the grid shows. Toplam, the total box, the KDV box and the grand total are
+        /// set, with kdv as 20% of Toplam rounded to 2 places. Rows with an empty Tutar or one that
+        /// does not parse are left out. iskontoOrani is not changed.
+        /// </summary>
+        private void FiyatSeviyesiToplamlariniYenile()
+        {
+            double toplam = 0;
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow) continue;
+
+                // Reads Tutar back from the cells, so the sum matches the values shown in the
+                // grid for repriced and unchanged rows alike.
+                if (double.TryParse(Convert.ToString(row.Cells["Tutar"].Value), out double tutar))
+                    toplam += tutar;
+            }
+
+            // Toplam is kept in step with the box, so later steps that read the field see the
+            // repriced total.
+            Toplam = toplam;
+            ToplamTextBox.Text = Toplam.ToString("N2");
+
+            // kdv is the field a4Yazdir and button12 also set.
+            kdv = Math.Round(Toplam * 0.2, 2);
+            textBoxKDV.Text = kdv.ToString("N2");
+            textBoxGenelToplam.Text = (Toplam + kdv).ToString("N2");
         }
 
         /// <summary>
@@ -451,9 +475,9 @@
                             toplamTutar += tutar;
                         }
                     }
-                    // kdv is a field shared with button12, set here to 20% of the Toplam field
-                    // rounded to 2 places, while the receipt sum comes from the grid. A grid total
-                    // of 100 with Toplam 100 prints 100.00, 20.00 and 120.00.
+                    // kdv is a field shared with button12 and the tier price buttons, set here to
+                    // 20% of the Toplam field rounded to 2 places, while the receipt sum comes from
+                    // the grid. A grid total of 100 with Toplam 100 prints 100.00, 20.00 and 120.00.
                     kdv = Math.Round(Toplam * 0.2, 2);
                     string ft = "Fiş Tutarı       " + toplamTutar.ToString("N2");
                     string kdvt = "KDV              " + kdv.ToString("N2");
